Both managed-device queries, the v1 one and the beta one, go wrong when a caller turns off every platform flag (iOS, Windows and Mac). The filter is built as an empty string and the request goes to Graph anyway. Depending on how the service treats an empty filter, the call either returns every managed device in the tenant or fails, and that failure is then logged and swallowed.

Asking for no platforms should give an empty list and make no request at all. Both methods must behave the same way, and the documentation should say so.

Both `GetManagedDevicesAsync` and `GetBetaManagedDevicesAsync` build their query the same way. They start a `filters` list and append a parenthesised clause for each platform flag that is true. Then they set `filterString = string.Join(" or ", filters)` and assign that string to `QueryParameters.Filter` without checking it. The comment in the v1 method even says that if all three flags are false the filter is an empty string. Nothing after that treats the empty case specially, so the request goes out regardless.

The result of that request does not match what the caller asked for. The query builder most likely still sends an empty `$filter`. The service then either applies no restriction, so every managed device comes back page by page through the `PageIterator`, or it rejects the query. A rejection lands in the `ODataError` / `ServiceException` catch blocks, which log it and return whatever is in the list. The honest answer is an empty list, but the first outcome is a full-tenant device dump. That is expensive, and any caller that processes the devices acts on far more than it intended.

The fix is to decide up front that "no platform selected" means "no devices" and to return the empty list before contacting Graph. I want this check in exactly one place, because the filter-building code is copied line for line between the two methods. The copy is why both share the flaw, and a fix applied to only one would leave them drifting apart. So I am moving the clause strings and the join into one private static helper, `BuildManagedDevicePlatformFilter`. It returns the joined expression, or null when no flag is set.

Returning null rather than an empty string makes the "nothing selected" case explicit at the call site. Each method checks `filterString == null` and returns its `managedDeviceList` straight away. An alternative would be to keep the inline code and add an `IsNullOrEmpty` check in both methods. But that keeps two copies of the three filter literals, and they must stay identical for the two methods to query the same devices. The helper removes that duplication as part of the same fix.

I am placing the early return before the `try` block. Building the filter cannot throw a Graph exception, so it has no reason to sit inside the handler. Returning early there also makes it obvious that no request is made. The `ArgumentNullException.ThrowIfNull` guard stays first in both methods. A null client still throws even when all flags are false, so that contract does not change.

Some things must stay exactly as they are. The three clause strings keep the same text and the same order (iOS, then Windows, then macOS), and they are still joined with " or ". So every call with at least one flag set sends the same `$filter` as before. The `Select` lists differ between v1 and beta on purpose: the beta one adds `EnrollmentProfileName` and `DeviceType`. Those stay in their own methods. The paging, the callback and the catch blocks are unchanged.

Here is an example with flags iOS = false, Windows = false, Mac = false. Today `filters` stays empty and `filterString` is "". The request is still sent with that empty filter, and the result is either all managed devices or a logged error plus an empty list. With the change, the helper returns null, both methods return an empty list immediately, and no call reaches `DeviceManagement.ManagedDevices`.

A second example uses the defaults with Mac added: iOS = true, Windows = false, Mac = true. Both before and after, the filter is "(isSupervised eq true and operatingSystem eq 'iOS') or (operatingSystem eq 'macOS')". The request and its result are identical.

The comment that described the empty-string outcome is now false, so it moves into the helper and says that null is returned instead. The summary of each public method gains a sentence that an empty list comes back, with no request, when no platform flag is set. Callers see that as the one behavioural difference. The helper goes in its own region after the public extensions and has a specific name. It is private, but the sibling partial files are part of the same class, so a helper with the same name there would collide, and the build will confirm that.

Tests should cover several cases, probably through a stubbed HTTP handler under the existing fixture. With all three flags false, both methods should return an empty list and the handler should record no request. With each single flag, and with combinations, the outgoing `$filter` should match the old strings exactly, including the parentheses and the " or " separators. A null client with all flags false should still throw `ArgumentNullException`.

@@ -134,6 +134,7 @@
 
         /// <summary>
         /// Fetches Intune managed devices (iOS, Windows and/or Mac).
+        /// When no platform flag is set, an empty list is returned and no request is made.
         /// </summary>
         /// <param name="graphServiceClient">The Microsoft Graph Service Client.</param>
         /// <param name="iOSFilter">A boolean flag denoting whether to fetch iOS devices.</param>
@@ -149,32 +150,17 @@
             ArgumentNullException.ThrowIfNull(graphServiceClient);
 
             var managedDeviceList = new List<Microsoft.Graph.Models.ManagedDevice>();
+
+            // Asking for no platform means asking for no devices. Without this check an empty
+            // $filter would be sent, which places no platform restriction on the query.
+            var filterString = BuildManagedDevicePlatformFilter(iOSFilter, windowsFilter, macFilter);
+            if (filterString == null)
+            {
+                return managedDeviceList;
+            }
+
             try
             {
-                var filters = new List<string>();
-                var iOSFilterString = "(isSupervised eq true and operatingSystem eq 'iOS')";
-                var windowsFilterString = "(operatingSystem eq 'Windows' and autoPilotEnrolled eq true and joinType eq 'azureADJoined')";
-                var macFilterString = "(operatingSystem eq 'macOS')";
-
-                if (iOSFilter)
-                {
-                    filters.Add(iOSFilterString);
-                }
-                if (windowsFilter)
-                {
-                    filters.Add(windowsFilterString);
-                }
-                if (macFilter)
-                {
-                    filters.Add(macFilterString);
-                }
-
-                // Each platform clause is wrapped in parentheses so that joining with " or " keeps
-                // each clause's own "and" terms grouped. With iOS and Mac selected the filter is
-                // the iOS clause, " or ", then the macOS clause. If all three flags are false the
-                // filter is an empty string.
-                var filterString = string.Join(" or ", filters);
-
                 // Get managed devices
                 var deviceResultsResponse = await graphServiceClient.DeviceManagement.ManagedDevices.GetAsync(requestConfiguration =>
                 {
@@ -220,6 +206,7 @@
 
         /// <summary>
         /// Fetches Intune beta managed devices (iOS, Windows and/or Mac).
+        /// When no platform flag is set, an empty list is returned and no request is made.
         /// </summary>
         /// <param name="graphServiceBetaClient">The Microsoft Graph Service Client.</param>
         /// <param name="iOSFilter">A boolean flag denoting whether to fetch iOS devices.</param>
@@ -235,28 +222,16 @@
             ArgumentNullException.ThrowIfNull(graphServiceBetaClient);
 
             var managedDeviceList = new List<Microsoft.Graph.Beta.Models.ManagedDevice>();
+
+            // As with the v1 version, no selected platform returns an empty list without a request.
+            var filterString = BuildManagedDevicePlatformFilter(iOSFilter, windowsFilter, macFilter);
+            if (filterString == null)
+            {
+                return managedDeviceList;
+            }
+
             try
             {
-                var filters = new List<string>();
-                var iOSFilterString = "(isSupervised eq true and operatingSystem eq 'iOS')";
-                var windowsFilterString = "(operatingSystem eq 'Windows' and autoPilotEnrolled eq true and joinType eq 'azureADJoined')";
-                var macFilterString = "(operatingSystem eq 'macOS')";
-
-                if (iOSFilter)
-                {
-                    filters.Add(iOSFilterString);
-                }
-                if (windowsFilter)
-                {
-                    filters.Add(windowsFilterString);
-                }
-                if (macFilter)
-                {
-                    filters.Add(macFilterString);
-                }
-
-                var filterString = string.Join(" or ", filters);
-
                 // Get managed devices
                 var deviceResultsResponse = await graphServiceBetaClient.DeviceManagement.ManagedDevices.GetAsync(requestConfiguration =>
                 {
@@ -388,5 +363,37 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the managed device filter expression for the selected platforms.
+        /// </summary>
+        /// <param name="iOSFilter">Whether to include supervised iOS devices.</param>
+        /// <param name="windowsFilter">Whether to include enrolled, joined Windows devices.</param>
+        /// <param name="macFilter">Whether to include Mac devices.</param>
+        /// <returns>The filter expression, or null when no platform is selected.</returns>
+        private static string BuildManagedDevicePlatformFilter(bool iOSFilter, bool windowsFilter, bool macFilter)
+        {
+            var filters = new List<string>();
+            if (iOSFilter)
+            {
+                filters.Add("(isSupervised eq true and operatingSystem eq 'iOS')");
+            }
+            if (windowsFilter)
+            {
+                filters.Add("(operatingSystem eq 'Windows' and autoPilotEnrolled eq true and joinType eq 'azureADJoined')");
+            }
+            if (macFilter)
+            {
+                filters.Add("(operatingSystem eq 'macOS')");
+            }
+
+            // Each platform clause is wrapped in parentheses so that joining with " or " keeps
+            // each clause's own "and" terms grouped. With iOS and Mac selected the filter is
+            // the iOS clause, " or ", then the macOS clause. If all three flags are false there
+            // is no filter to send and null is returned.
+            return filters.Count > 0 ? string.Join(" or ", filters) : null;
+        }
+        #endregion
     }
 }
